Setting up a character box and hiding its meshes midway through the exit animation both repeat component lookups they have already done, and the hiding pass creates needless garbage. Make both cheaper, so the animation is less prone to a hitch, with identical on-screen results.

The part that matters most is the pass that hides the box. It runs inside a coroutine, straight after a 0.3 second wait, so all its work lands in one frame while the character is probably still moving. For each child it calls GetComponent to test for a SkinnedMeshRenderer, then calls it again to disable what it just found, and does the same for MeshRenderer. Looping over a Transform with foreach also allocates an enumerator object, which is small but avoidable garbage at a moment when smoothness counts. The icon setup has the same habit: it fetches the InputIcon once to call StopAnimation and again to assign InputType.

The cure is to keep each lookup's result in a local and use that for both the test and the assignment, and to walk the children by index. A child with only a MeshRenderer costs three lookups today: one failed skinned test, one successful mesh test and one repeat. It will cost two. A child carrying neither stays at two. For a box with three mesh children and one empty child, that is eleven lookups now and eight afterwards. The icon setup goes from two lookups to one.

I considered gathering the renderers before the wait, or holding them in fields, which would take even more out of that frame. But then a child added or swapped in the meantime would be missed, whereas the present loop reads the children at the moment of hiding. A single query for the base Renderer type is tempting too, but it could also switch off other kinds of renderer that are left alone today. Two typed lookups per child keep the selection exact.

Only direct children are visited, in the same order, and disabling a renderer does not alter the child count, so indexing is safe. The icon is still stopped before its input type is chosen, and a missing InputIcon still fails at the StopAnimation call. A test should pin down that skinned and plain mesh children both end up disabled, that a child with neither is passed over without error, and that a renderer on a grandchild stays enabled.

@@ -42,9 +42,10 @@
 		}
 
 		// Set Up Icons
-		_selectCharacterText.GetComponent<Ralritor.InputIcon>().StopAnimation();
+		Ralritor.InputIcon inputIcon = _selectCharacterText.GetComponent<Ralritor.InputIcon>();
+		inputIcon.StopAnimation();
 		// Shows keyboard prompts if any player uses a keyboard, and controller prompts otherwise.
-		_selectCharacterText.GetComponent<Ralritor.InputIcon>().InputType = ManualSingleton<PlayerManager>.Instance.AnyPlayersUsingInputType(Ralritor.InputType.Keyboard) ? Ralritor.InputType.Keyboard : Ralritor.InputType.Controller;
+		inputIcon.InputType = ManualSingleton<PlayerManager>.Instance.AnyPlayersUsingInputType(Ralritor.InputType.Keyboard) ? Ralritor.InputType.Keyboard : Ralritor.InputType.Controller;
 	}
 
 	public void HighLightBox()
@@ -85,15 +86,20 @@
 
 		yield return new WaitForSeconds(0.3f);
 
-		foreach (Transform child in _avatarBox.transform)
+		// Runs in a single frame mid-animation, so look each renderer up once and avoid the foreach enumerator.
+		Transform boxTransform = _avatarBox.transform;
+		for (int i = 0; i < boxTransform.childCount; i++)
 		{
-			if (child.GetComponent<SkinnedMeshRenderer>())
+			Transform child = boxTransform.GetChild(i);
+			SkinnedMeshRenderer skinnedRenderer = child.GetComponent<SkinnedMeshRenderer>();
+			if (skinnedRenderer)
 			{
-				child.GetComponent<SkinnedMeshRenderer>().enabled = false;
+				skinnedRenderer.enabled = false;
 			}
-			if (child.GetComponent<MeshRenderer>())
+			MeshRenderer meshRenderer = child.GetComponent<MeshRenderer>();
+			if (meshRenderer)
 			{
-				child.GetComponent<MeshRenderer>().enabled = false;
+				meshRenderer.enabled = false;
 			}
 		}
 	}
